The card number test only ever sees room batches being refused. It never shows that a room accepts a batch of free numbers, or that a number one room received by batch is then taken for another room. Cover both cases, and check that a refused batch keeps neither a house nor its own new number, so that uniqueness across rooms is really pinned down.

At this point the test sends room 101 a batch holding the taken number padded with spaces, expects `Resx.duplicate_card_number`, and then checks that the house total is unchanged and that one card is found for `number`. After that it moves on to deleting the card. Nothing here shows a batch going through. A host that refused every batch with the duplicate message would satisfy these lines just as well, and a clash between two rooms is never set up.

The natural place for the missing cases is right after that count, while `number` is still held and before the delete frees it. A separate test would need its own building and numbers only to arrive at the same state. I use `number + "x"` for room 101 because it is the new number that the refused batches carried, so accepting it also says something about those refusals. I first check that no card is found for it, then send it alone and expect one card. I leave the body of the successful response alone, since its shape is something I would have to check.

Then room 102 gets a batch of `number + "y"` and `number + "x"`. The second value now belongs to room 101, so the whole batch has to fail with the same duplicate message. The house total is read again just before this call, because the accepted batch probably creates a house and the earlier `houses` value may no longer fit. Afterwards that total must be the same, `number + "y"` must find nothing and `number + "x"` must still find one card. Finally `number + "y"` goes to room 102 by itself and is accepted, which shows that the refusal came from the taken number and not from the room.

Take `number` as `R7`. Today the lines look up `R7`, find one card, and stop there. With the new cases, `R7x` goes from zero cards to one through room 101; `R7y` together with `R7x` is refused for room 102 and leaves `R7y` at zero; `R7y` alone then brings it to one. If the host stored the first entry of a batch before noticing the clash on the second, the zero check on `R7y` would fail, which is why the free number comes first in that batch.

These checks repeat the card query several times, so I put it in a small helper, `CardCountAsync`, beside `TotalAsync`, and let the existing count use it with the same address and the same expected value. Whether the `data` filter matches exactly or by part is left open by these lines, so I only look up `number` before any longer number is stored, and the `x` and `y` endings cannot match each other. The delete that follows still concerns only the card first registered, so it is unaffected.

@@ -40,6 +40,15 @@
             return (await admin.GetOkAsync(uri)).GetProperty("totalCount").GetInt32();
         }
 
+        /// <summary>
+        /// Counts the cards the host finds for a number, so that a test can see whether a batch
+        /// stored it.
+        /// </summary>
+        private static Task<int> CardCountAsync(HttpClient admin, string number)
+        {
+            return TotalAsync(admin, $"adminapi/cards?pageIndex=0&pageSize=1&data={number}");
+        }
+
         [Fact]
         public async Task RoomStructure_ARenameIsPushedWithTheNewFullNames_ADeleteTakesTheSubtree_AndABatchNeedsThreeLevels()
         {
@@ -102,7 +111,23 @@
             // The number padded with spaces still counts as the taken one.
             Assert.Equal(Resx.duplicate_card_number, await admin.FailAsync(Post, $"adminapi/cards/batchInit?roomId={nodes["栋1单元101室"]}", new[] { $" {number} " }));
             Assert.Equal(houses, await TotalAsync(admin, "adminapi/houses?pageIndex=0&pageSize=1"));
-            Assert.Equal(1, await TotalAsync(admin, $"adminapi/cards?pageIndex=0&pageSize=1&data={number}"));
+            Assert.Equal(1, await CardCountAsync(admin, number));
+
+            // The new number of the refused batches was not kept, so room 101 can still take it.
+            Assert.Equal(0, await CardCountAsync(admin, number + "x"));
+            await admin.OkAsync(Post, $"adminapi/cards/batchInit?roomId={nodes["栋1单元101室"]}", new[] { number + "x" });
+            Assert.Equal(1, await CardCountAsync(admin, number + "x"));
+
+            // A number that room 101 got from a batch is taken for room 102 as well. The free
+            // number comes first in the batch, and it must not be kept when the second one clashes.
+            var occupied = await TotalAsync(admin, "adminapi/houses?pageIndex=0&pageSize=1");
+            Assert.Equal(Resx.duplicate_card_number, await admin.FailAsync(Post, $"adminapi/cards/batchInit?roomId={nodes["栋1单元102室"]}", new[] { number + "y", number + "x" }));
+            Assert.Equal(occupied, await TotalAsync(admin, "adminapi/houses?pageIndex=0&pageSize=1"));
+            Assert.Equal(0, await CardCountAsync(admin, number + "y"));
+            Assert.Equal(1, await CardCountAsync(admin, number + "x"));
+            // Without the taken number the same room accepts the batch.
+            await admin.OkAsync(Post, $"adminapi/cards/batchInit?roomId={nodes["栋1单元102室"]}", new[] { number + "y" });
+            Assert.Equal(1, await CardCountAsync(admin, number + "y"));
 
             // Once the card is deleted its number is free, and another house can take it; the
             // houseId of the new card shows where it went.
